Saving the home base loses or revives things that the world blob records. A structure's saved entry is made up from scratch, so its level and any other field the scene does not track disappear on the first save. A structure that could not be built drops out of the base for good. A mech marker that is gone from the scene is still written back and returns on the next load. Saving with no home structure in the scene writes an empty base. A save should keep what the blob holds and reflect what really changed; walls stay as they are.

save() starts from a shallow copy of the old blob, which is good, but then replaces the structures list with one it builds purely from the scene. Each entry there is a fresh dictionary with seven keys: id, template, x, y, rotation, collected and state. The header comment of the class describes a structure as also having a level, and nothing in save() writes it. So the format the class documents and the format it writes back do not agree, and the difference is silent.

Take an entry with id 7, template "house", level 3, x 4, y 9, rotation 90 and collected 0. Under the present lines, a load followed by a save gives id 7, template "house", x 4, y 9, rotation 90, collected 0 and a state, and the level of 3 is gone. Under the new lines the result begins as a copy of the original entry, the same seven keys are written over it, and level 3 is still there.

The second loss comes from how save() finds structures. It asks for every HomeStateMachineAI in the scene, so a structure exists for the save only if an object was built for it. load() ignores what createStructure returns. When that call comes back without an object, probably because the template is unknown to the running game, nothing remembers the entry and the next save writes a base without it. A missing template can be a passing mistake in the settings; the player's structure should not pay for it permanently.

Markers have the opposite problem. save() never touches the markers list, so it passes through exactly as it was loaded. A marker that has been dealt with and destroyed in the scene is still in the blob, and load() will build it again. With two entries in the list and the first marker destroyed, the present code saves two and the new code saves only the second.

The last weak point is a save made when the home base is not in the scene. FindObjectsOfType then gives an empty array, the loop does nothing, and the blob gets an empty structures list over whatever it had. I know that the user serialization hands the home blob to save() and stores the result as the world, so an empty list there would be the player's base. Whether a save can happen during a battle still has to be checked, but save() should not depend on its caller avoiding that moment.

All of these share one cause: once the objects are built, the link back to the blob is lost. The cure is to keep that link in the class that does both directions. I remember three things at build time: the entry behind each home structure, the entries that gave no object, and the object behind each marker entry. load() clears all three before it builds anything, for home and away alike, so one world's records never leak into the next.

One alternative is to look up the old entry in the blob by id while saving. That needs no memory, but it fails for structures that are not in the old blob yet. The placement layer calls createStructure directly with an entry of its own, and its fields would be lost at the first save. Recording the entry inside createStructure covers both ways in. Another alternative is to write level as an eighth key, but that needs a source for the value in the scene, and it would still drop any other field the blob carries.

The structure records are keyed by the object's instance id. I keep the entry itself and copy it only when saving, so the dictionary handed to createStructure is never modified by a save. What the scene knows always wins: a structure moved from x 4 to x 6 is written with x 6, because the seven keys are assigned after the copy. A structure with no remembered entry gives exactly the seven keys it gives today.

Carrying fields over has one trap, which is the level. If the template held by the StoredDataModule changes after the structure was built, perhaps through an upgrade, the remembered level describes the earlier template. Writing it beside the new template would be worse than leaving it out. So when the two templates differ I remove the level and keep the rest, which for the level is what happens now in every case.

For markers I filter the blob's list and do not rebuild it from the scene. An entry is dropped only if this class built an object from it and that object is now gone; Unity's null comparison answers that for destroyed objects. An entry that was never built, for instance one added to the blob after the load, stays. The match is on the entry dictionary itself, so two markers on the same cell are never confused. It does rest on the saved blob holding the same entries that were loaded, which is probably so but should be checked; if the blob were parsed anew, the marker would simply be kept, as now.

When no home structure is found and the blob already has a structures list, save() returns the copy with structures and markers untouched. The markers matter here too, because leaving the home scene destroys their objects as well and would make all of them look cleared. The price is that a base whose very last structure is removed keeps its old list. I accept that, since an empty home is far less likely than a save at the wrong moment. A blob with no structures key still receives one, so the result always has it.

Timing deserves a word. Object.Destroy takes effect at the end of the frame, so a save made in the same frame as a marker's removal still sees the marker and keeps it. The next save leaves it out. I see no reason to work around that, because keeping an entry one save too long does little harm, while dropping one too early loses data.

Walls are left alone on purpose. They pass through with the copied blob today, and nothing in the lines I am touching says what a missing home wall should mean, so guessing could delete walls. The stored shape of the world does not change either: no key is introduced, and the documented level merely survives. Entries that could not be built go at the end of the list, and the order of structures already follows whatever FindObjectsOfType returns.

Tests should pin the round trip. A structure with a level and an extra field must come back with both, and with its new position after a move. A changed template must lose the level but keep the extra field. An entry that yields no object must reappear unchanged, and must not appear twice after two saves. Of two markers with one destroyed, only the other should remain. Finally, saving with no home structure in the scene must return the blob's own structures and markers, and a null blob must still give an empty structures list.

@@ -10,7 +10,9 @@
     // the state machine of the location (home or away), held in the WorldGrid. At home a structure
     // starts in its saved state ("Building,END": as Statemachine.serialize writes it) and carries its
     // marker. A world loaded with active false (a replay) keeps its state machines: a death moves
-    // them (Killed) as in the battle. save() writes the home base back into a blob. Away
+    // them (Killed) as in the battle. save() writes the home base back into a blob: what the scene
+    // knows of a structure over what its entry held, the entries that could not be built as they
+    // came, and the mech markers not yet gone; walls are passed on as the blob has them. Away
     // structures and walls are fought over: each gets a body and an enemy brain.
     public class WorldSerializer
     {
@@ -18,18 +20,34 @@
         public const string KEY_WALLS = "walls";
         public const string KEY_TEMPLATE = "template";
         public const string KEY_MARKERS = "markers";
+        private const string KEY_LEVEL = "level";
+
+        // What the world in the scene was built from, kept for save(); each load() starts afresh.
+        // The entry of each home structure, by the instance id of its object.
+        private static readonly Dictionary<int, Dictionary<string, object>> s_entries = new Dictionary<int, Dictionary<string, object>>();
+        // The entries of the home structures that gave no object.
+        private static readonly List<object> s_unbuilt = new List<object>();
+        // The object built from each mech marker's entry: destroyed once the marker is gone.
+        private static readonly Dictionary<object, GameObject> s_markers = new Dictionary<object, GameObject>();
 
         public static void load(object worldBlob, UserSerialization.ELocation location, bool active)
         {
             Dictionary<string, object> blob = worldBlob as Dictionary<string, object>;
             if (blob == null) return;
 
+            // Another world takes the scene: what the last one was built from no longer counts.
+            s_entries.Clear();
+            s_unbuilt.Clear();
+            s_markers.Clear();
+
             int structures = 0, walls = 0, markers = 0;
             if (blob.ContainsKey(KEY_STRUCTURES))
             {
                 foreach (object entry in (List<object>)blob[KEY_STRUCTURES])
                 {
-                    createStructure((Dictionary<string, object>)entry, location, active);
+                    GameObject built = createStructure((Dictionary<string, object>)entry, location, active);
+                    // save() goes by the objects of the scene: without one the entry would be lost.
+                    if (built == null && location == UserSerialization.ELocation.Home) s_unbuilt.Add(entry);
                     structures++;
                 }
             }
@@ -71,6 +89,8 @@
             {
                 ai = obj.AddComponent<HomeStateMachineAI>();
                 ai.SavedState = data.ContainsKey("state") ? data["state"] as string : null;
+                // What the scene does not track (the level) is saved again from the entry.
+                s_entries[obj.GetInstanceID()] = data;
                 obj.AddComponent<units.StructureMarker>();
                 // The base's own structures are the player's objects of the scene (getObject finds the mech bay).
                 Engine.ObjectManager.instance.registerPlayerUnit(obj);
@@ -85,23 +105,51 @@
             return obj;
         }
 
-        // The blob with the home base's structures as they stand now, each in its machine's state.
+        // The blob with the home base as it stands now: its structures, those that could not be built
+        // (as they came) and the mech markers not yet gone. With no home structure in the scene the
+        // base is not there to be read: the blob's own structures and markers stand.
         public static Dictionary<string, object> save(object worldBlob)
         {
             Dictionary<string, object> old = worldBlob as Dictionary<string, object>;
             Dictionary<string, object> blob = old != null ? new Dictionary<string, object>(old) : new Dictionary<string, object>();
+            HomeStateMachineAI[] standing = Object.FindObjectsOfType<HomeStateMachineAI>();
+            if (standing.Length == 0 && blob.ContainsKey(KEY_STRUCTURES)) return blob;
+
             List<object> structures = new List<object>();
-            foreach (HomeStateMachineAI ai in Object.FindObjectsOfType<HomeStateMachineAI>())
-            {
-                StoredDataModule module = ai.GetComponent<StoredDataModule>();
-                Vector3 pos = ai.transform.position;
-                structures.Add(new Dictionary<string, object> {
-                    { "id", module.Id }, { KEY_TEMPLATE, module.Template }, { "x", Mathf.RoundToInt(pos.x) }, { "y", Mathf.RoundToInt(pos.z) },
-                    { "rotation", Mathf.RoundToInt(ai.transform.rotation.eulerAngles.y) }, { "collected", module.Collected },
-                    { "state", ai.StateMachine != null ? ai.StateMachine.serialize() : ai.SavedState } });
-            }
+            foreach (HomeStateMachineAI ai in standing)
+            {
+                structures.Add(saveStructure(ai));
+            }
+            structures.AddRange(s_unbuilt);
             blob[KEY_STRUCTURES] = structures;
+
+            List<object> markers = blob.ContainsKey(KEY_MARKERS) ? blob[KEY_MARKERS] as List<object> : null;
+            if (markers != null) blob[KEY_MARKERS] = remainingMarkers(markers);
             return blob;
+        }
+
+        // A home structure's entry: the one it was built from, with what the scene knows written over
+        // it (its cell, its rotation, its machine's state).
+        private static Dictionary<string, object> saveStructure(HomeStateMachineAI ai)
+        {
+            StoredDataModule module = ai.GetComponent<StoredDataModule>();
+            Dictionary<string, object> entry;
+            Dictionary<string, object> data = s_entries.TryGetValue(ai.gameObject.GetInstanceID(), out entry)
+                ? new Dictionary<string, object>(entry) : new Dictionary<string, object>();
+
+            // The level belongs to the template the entry names: it says nothing of another one.
+            object template;
+            if (data.TryGetValue(KEY_TEMPLATE, out template) && !object.Equals(template, module.Template)) data.Remove(KEY_LEVEL);
+
+            Vector3 pos = ai.transform.position;
+            data["id"] = module.Id;
+            data[KEY_TEMPLATE] = module.Template;
+            data["x"] = Mathf.RoundToInt(pos.x);
+            data["y"] = Mathf.RoundToInt(pos.z);
+            data["rotation"] = Mathf.RoundToInt(ai.transform.rotation.eulerAngles.y);
+            data["collected"] = module.Collected;
+            data["state"] = ai.StateMachine != null ? ai.StateMachine.serialize() : ai.SavedState;
+            return data;
         }
 
         // A mech fallen in the home base ({"x", "y", "d": the marker's data, units.MechMarkerModule}):
@@ -112,11 +160,26 @@
             GameObject obj = new GameObject("MechMarker");
             obj.transform.position = new Vector3(getInt(data, "x"), 0f, getInt(data, "y"));
             obj.AddComponent<units.MechMarkerModule>();
+            s_markers[data] = obj;
             obj.SendMessage("Deserialize", data);
             GameObject tap = utils.UnityUtils.createUIObject("UI/Game/MechMarker");
             tap.name = "Mech Marker " + n;
             tap.transform.SetParent(obj.transform, false);
             utils.NGUIUtils.setClick(tap, () => obj.SendMessage(units.MechMarkerModule.CLICKED), true);
+        }
+
+        // The mech markers' entries without those whose marker was built and is gone from the scene.
+        // An entry that no marker was built from stays.
+        private static List<object> remainingMarkers(List<object> entries)
+        {
+            List<object> remaining = new List<object>();
+            foreach (object entry in entries)
+            {
+                GameObject marker;
+                if (entry != null && s_markers.TryGetValue(entry, out marker) && marker == null) continue;
+                remaining.Add(entry);
+            }
+            return remaining;
         }
 
         // Away walls can be broken in battle: they carry the wall module that keeps WallManager and
